When conflict resolution rejects its input or meets an unexpected status, the exceptions say almost nothing: no received type, status value, action or devices host. Make both failures identify what was wrong and where, keeping the exception types, so that they can be diagnosed from the exception alone.

Both failure branches throw the right exception type but discard what they know. `Input` throws `ArgumentException` with the fixed text "Unexpected event args type" and the parameter name, so the reader learns neither which type arrived nor which was expected. The `default` branch of the status switch throws `ArgumentOutOfRangeException` with no arguments at all, so even the offending status is lost. `MadiPortController` creates one of these functions, and there are probably several device hosts in a running system, so a message without the host leaves open which one failed.

I keep both throws and both exception types, because the comments state them as deliberate behaviour and a caller may catch them. Ignoring wrong input, or turning an unknown status into a warning like the unresolved case, would hide a programming error. For the status I use the constructor that takes the parameter name, the actual value and a message, so the value is also available through `ActualValue`. The message carries the action, the host and `instanceId`. The warning branch just above passes the same id to `TraceEvent`, so the exception can be matched with trace lines of that resolution.

A null argument also fails the `is` pattern and reaches the throw, so reading its type must not cause a `NullReferenceException`. The new code reports the word null there. Today a null argument gives only "Unexpected event args type" plus the parameter name; afterwards the text says that `DeviceConflictValueEventArgs` was expected but null was received, and at which host. An undefined status such as `(Conflict.Status)99` today gives an exception with a null `ParamName` and a null `ActualValue`; afterwards these are "status" and the value 99.

A test should pin down the exception type and `ParamName` for a wrong argument type and for null, and check that the message contains both type names or the word null. The status branch is harder to reach, since the status probably has to come from a real resolver, so a test there may need reflection. Any code that compares the old message text would notice the difference, which still has to be checked.

@@ -29,10 +29,15 @@
         protected override void Input(ValueEventArgs valueEventArgs)
         {
             // Unlike the other functions here, wrong input is not ignored: any other argument type
-            // throws ArgumentException.
+            // throws ArgumentException, which names the expected and the received type. Null ends up
+            // here as well.
             if (!(valueEventArgs is DeviceConflictValueEventArgs deviceConflictValueEventArgs))
             {
-                throw new ArgumentException(@"Unexpected event args type", nameof(valueEventArgs));
+                var receivedType = valueEventArgs?.GetType().Name ?? @"null";
+                throw new ArgumentException(
+                    string.Format(@"Unexpected event args type at {0}: expected {1}, but received {2}",
+                        _devicesHost, nameof(DeviceConflictValueEventArgs), receivedType),
+                    nameof(valueEventArgs));
             }
             
             PerformAction(deviceConflictValueEventArgs.Index, deviceConflictValueEventArgs.Action);
@@ -88,9 +93,13 @@
                     TraceSource.TraceEvent(TraceEventType.Warning,
                         instanceId, warningMessage);
                     break;
-                // Any status outside the three handled values throws ArgumentOutOfRangeException.
+                // Any status outside the three handled values throws ArgumentOutOfRangeException. The
+                // message includes the instance id, so it can be matched with the trace.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    var errorMessage = string.Format(
+                        @"Unexpected device conflict status at {0} after action ""{1}"" (resolver instance {2})",
+                        _devicesHost, Conflict.DisplayString(action), instanceId);
+                    throw new ArgumentOutOfRangeException(nameof(status), status, errorMessage);
             }
         }
     }
